Each provider's weekly schedule comes as 28 separate nullable values, one per weekday, shift and boundary. Anything that needs to know whether a provider attends at a given moment has to pick the right four properties by hand and compare them itself. That comparison goes wrong easily, because the stored values carry a date part that counts when compared. The entity should answer two questions on its own: what are a given weekday's slots, and does the provider attend at a given date and time. Half-filled or inverted ranges should simply never match.

The class is a plain bag of data: a Nombre and twenty-eight DateTime? fields, four per weekday from Dom to Sab, always in the order DeM, HaM, DeT, HaT. The comments are frank about its limits. Setters validate nothing, so a De can exist without its Ha or be later than it. Unset slots stay null. The full DateTime is stored, so "any date part travels with the time and counts in comparisons between slots". Nothing in the class connects a weekday to its four properties or interprets them as ranges. Every consumer has to write that mapping, probably a seven-way switch, again and again.

The date-part issue is the strongest reason to centralise this. Suppose LunDeM holds 2020-01-01 08:00 and LunHaM holds 2020-01-01 12:00. A caller asks about Monday 2024-06-03 09:30 and writes the obvious comparison against the raw values. The lower bound passes, because 2024 is after 2020. The upper bound fails, because 2024-06-03 09:30 is not before 2020-01-01 12:00. The provider then looks absent when they are in fact attending. Only the TimeOfDay of both sides is meaningful for a weekly schedule. The class is the one place that knows this, so the class should do the comparison.

I want two public members. The first is a lookup that takes a DayOfWeek and returns that day's four slots as a fresh DateTime?[] in the documented order. The second is a check that takes a DateTime and says whether it falls inside the morning or afternoon range of its own weekday. A private static helper evaluates one De/Ha pair against a TimeSpan. The check derives the weekday from the argument's DayOfWeek, so callers pass a real moment and nothing else.

One alternative the code suggests is a set of per-day properties, or an indexer. An indexer keyed by DayOfWeek that returns an array reads oddly, and seven more properties would only extend the repetition the class already has. A method taking DayOfWeek keeps the surface small. Returning a new array each time means callers cannot change the fields through it, which keeps the property setters the only write path. I do not change any existing property or field. The DAL still builds instances with the same object initialiser, and the BLL still returns the same list.

For the range rule I use an inclusive start and an exclusive end: hora >= desde and hora < hasta, both as TimeOfDay. So 12:00 with HaM at 12:00 is not attending, which matches how a closing time usually reads. The setters allow incomplete and inverted pairs. A pair missing either end therefore never matches, and an inverted pair never matches either, because no time can be at least the later value and below the earlier one. I do not try to support shifts that cross midnight. The comment on the check says that such a range never matches, rather than leaving it implied.

DayOfWeek is an enum and can hold out-of-range integers through a cast. The switch names all seven values explicitly. The default case throws ArgumentOutOfRangeException with nameof(dia) instead of silently falling back to Saturday. Only System is needed, which the file already imports.

Several comments need mending. The class summary should mention that the four slots of a day can be fetched and that attendance at a moment can be checked. The remark about null slots should say that the new check honours null by treating the range as closed. The remark that setters validate nothing stays true, but I add that incomplete or inverted ranges simply never match in the check. The comment about date parts counting in comparisons is still true for raw comparisons between properties. I extend it to say the attendance check compares TimeOfDay only, so a reader does not assume the check inherits that pitfall.

Examples with the new code: LunDeM 2020-01-01 08:00 and LunHaM 2020-01-01 12:00, asked about Monday 2024-06-03 09:30, now gives true, because 09:30 lies in [08:00, 12:00). The same schedule asked about 2024-06-03 12:00 gives false because of the exclusive end, unless the afternoon pair covers it. On Tuesday, MarDeT could be 14:00 with MarHaT null and MarDeM/MarHaM null. Any Tuesday moment then gives false, where a hand-written comparison with lifted nullable operators would also give false but only by accident.

A test should cover several cases. The lookup should return the right four values in order for each of the seven days. A time exactly at De should count and a time exactly at Ha should not. A date part in the stored slots should be ignored. Missing and inverted pairs should be rejected. Each shift should be checked independently, so a moment in the afternoon range matches even when the morning range is empty. A cast value such as (DayOfWeek)7 should throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds Nombre plus four nullable values for each of seven prefixes, Dom through Sab, always
-    /// in the order DeM, HaM, DeT, HaT.
+    /// in the order DeM, HaM, DeT, HaT. TurnosDelDia returns the four slots of one weekday and
+    /// AtiendeEn tells whether a given moment falls inside one of that weekday's ranges.
     /// </summary>
     public class PrestadoresTurnos
     {
@@ -12,7 +13,7 @@
         private string nombre;
         /// <summary>
         /// Nullable, so an unset slot stays null instead of DateTime.MinValue. Readers must check
-        /// HasValue before using any of these.
+        /// HasValue before using any of these. AtiendeEn treats a range with a null end as closed.
         /// </summary>
         private DateTime? domDeM;
         private DateTime? domHaM;
@@ -45,12 +46,12 @@
         #endregion
         /// <summary>
         /// Setters validate nothing. A De value may be set without its Ha partner, or may be later
-        /// than it.
+        /// than it. Such incomplete or inverted ranges never match in AtiendeEn.
         /// </summary>
         public string Nombre { get => nombre; set => nombre = value; }
         /// <summary>
         /// Full DateTime values are stored, so any date part travels with the time and counts in
-        /// comparisons between slots.
+        /// comparisons between slots. AtiendeEn compares TimeOfDay only, so it ignores the date part.
         /// </summary>
         public DateTime? DomDeM { get => domDeM; set => domDeM = value; }
         public DateTime? DomHaM { get => domHaM; set => domHaM = value; }
@@ -80,5 +81,54 @@
         public DateTime? SabHaM { get => sabHaM; set => sabHaM = value; }
         public DateTime? SabDeT { get => sabDeT; set => sabDeT = value; }
         public DateTime? SabHaT { get => sabHaT; set => sabHaT = value; }
+
+        #region Metodos
+        /// <summary>
+        /// Returns a new array with the four slots of the given weekday, in the order
+        /// DeM, HaM, DeT, HaT. Changing the array does not change this instance.
+        /// </summary>
+        public DateTime?[] TurnosDelDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday:
+                    return new DateTime?[] { domDeM, domHaM, domDeT, domHaT };
+                case DayOfWeek.Monday:
+                    return new DateTime?[] { lunDeM, lunHaM, lunDeT, lunHaT };
+                case DayOfWeek.Tuesday:
+                    return new DateTime?[] { marDeM, marHaM, marDeT, marHaT };
+                case DayOfWeek.Wednesday:
+                    return new DateTime?[] { mieDeM, mieHaM, mieDeT, mieHaT };
+                case DayOfWeek.Thursday:
+                    return new DateTime?[] { jueDeM, jueHaM, jueDeT, jueHaT };
+                case DayOfWeek.Friday:
+                    return new DateTime?[] { vieDeM, vieHaM, vieDeT, vieHaT };
+                case DayOfWeek.Saturday:
+                    return new DateTime?[] { sabDeM, sabHaM, sabDeT, sabHaT };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day of momento lies in the morning or afternoon range of its own
+        /// weekday. Each range includes its De and excludes its Ha. Ranges crossing midnight never match.
+        /// </summary>
+        public bool AtiendeEn(DateTime momento)
+        {
+            DateTime?[] turnos = TurnosDelDia(momento.DayOfWeek);
+            return EnRango(turnos[0], turnos[1], momento.TimeOfDay)
+                || EnRango(turnos[2], turnos[3], momento.TimeOfDay);
+        }
+
+        private static bool EnRango(DateTime? desde, DateTime? hasta, TimeSpan hora)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return false;
+            }
+            return hora >= desde.Value.TimeOfDay && hora < hasta.Value.TimeOfDay;
+        }
+        #endregion
     }
 }
